The add-device click handler is hard to follow. Each of its five failure messages spells out the same check of the language setting, with an English and a Chinese `MessageBox.Show` call. In the middle of the handler sits an inline search of Address.xml for the device's saved node. As a result, the order of the validation steps is buried in noise, and any change to how messages are shown has to be repeated in five places.

The handler should read as a short sequence of steps. Every message text, the language each appears in, the order of the checks and the result of the Address.xml lookup must stay exactly as they are.

Right now `btnAdd_Click` does five things one after another. It rejects an empty IP, rejects an invalid IP, rejects an IP that `XMLOperating.IsExitsIP` already knows, and rejects an IP that `CkeckSocket` cannot connect to. It then, inside a try block, builds the device, looks it up in Address.xml, loads the form, adds the device to `ArryModel.devicelist` and saves. Each of the four rejections, plus the catch block, is written as the same pair of lines. The first is `if (Properties.Settings.Default.Language) MessageBox.Show(...)` with the English text, and the second is `else MessageBox.Show(...)` with the Chinese text. That is ten lines of identical shape, and they make up about a sixth of the method's length.

Nothing is wrong with any single pair. The trouble is the repetition. Because the language check is copied into every message, the English and Chinese texts of a message sit on separate lines. A reader cannot see at a glance that they belong together. Anyone who wants to change how a message is presented has to find and edit all five copies. Collapsing the pattern into one private static method that takes the English text and the Chinese text keeps each pair together on one line. The handler's early returns then become short enough to show the validation order clearly.

The helper stays a direct translation of the current behaviour. It reads `Properties.Settings.Default.Language` at the moment it is called, just as each inline `if` does. It calls the same single-argument `MessageBox.Show(string)` overload with the English text when the setting is true and the Chinese text when it is false. A conditional expression picks the string instead of branching around two calls, but the call and its argument are identical in both cases. For an input of three spaces with the English setting, the current code trims `ip` to the empty string and shows "Please enter the IP address". The new code reaches the same `ip == ""` branch and shows the same text, then returns.

I make the helper `static` because it uses no instance state. `CkeckSocket` is already static in the same class, so the style matches. It stays private. Nothing outside this form shows messages through it, and I do not want to give other classes a new dependency on a form type. I deliberately leave the language override in `AddDevice_Load` alone. It sets three control texts rather than showing a message, and bending it into the same helper would blur what the helper is for.

The second block of noise is the Address.xml search. The handler builds a new `XmlDocument` and loads it from `MainForm.xmlurl`. It stores it and the `address` node list in the static fields `XMLOperating.xmldocument` and `XMLOperating.nodes`, then loops. The first node whose `IP` attribute equals `ip`, or whose `value` attribute equals `device.MAC`, goes to `XMLOperating.LoadXMLDeviceInfo`, and the loop breaks. All of that answers one question: which saved node, if any, belongs to this device? I move it into a private static method that takes the IP and the MAC and returns the matching `XmlNode`, or null when no node matches. The handler then calls `LoadXMLDeviceInfo` only when the result is not null.

I keep the two static field assignments inside the new method. Other code in `XMLOperating`, probably `changnode` or `LoadXMLDeviceInfo`, may read `XMLOperating.xmldocument` or `XMLOperating.nodes` afterwards, so those fields still have to be refreshed on every add. Returning the node instead of calling `LoadXMLDeviceInfo` inside the search keeps the method a pure lookup. Loading the device's name and alarm values stays visible in the handler, next to `LoadForm` and the list add.

The matching condition moves across unchanged, including its weakness. The `IP` attribute is null-checked, but `xnode.Attributes["value"].Value` is not. A node that lacks `value` and does not already match by IP throws a `NullReferenceException`. Today that exception surfaces inside the try block and ends in the "Add failed!" message. After the move it is thrown inside the helper, which is called from within the same try block, so the outcome is the same. I keep the existing comment about this next to the condition, so it stays true where the condition now lives. Tightening that check would change which adds succeed, which is beyond what this cleanup should do.

One small difference in evaluation order is worth stating. Today `device.MAC` is read inside the loop, and only when the IP half of the condition is false. In the new version it is read once, as an argument, before the document is loaded. Nothing inside the loop modifies `device`, because `LoadXMLDeviceInfo` runs only after the match is found. So the value compared on every iteration is the same as before. `MAC` is probably a plain property filled in by `LoadDevice`. Reading it once more when Address.xml has no `address` nodes should therefore be harmless, but that still has to be checked.

Two example inputs make the lookup behaviour concrete. Suppose Address.xml has two `address` nodes, the first with `IP` "192.168.1.10" and the second with a `value` equal to the device's MAC, and the user adds "192.168.1.10". Under the current lines the first node matches on IP, `LoadXMLDeviceInfo` receives it, and the loop breaks. Under the new lines the helper returns that first node at the same point, and the handler passes it to `LoadXMLDeviceInfo` once. Now suppose no node matches either attribute. The current loop runs to the end without calling `LoadXMLDeviceInfo`. The new helper returns null and the handler skips the call. In both cases `LoadForm` and the list add follow as before.

The order of everything after the lookup stays as it is. `LoadForm` still runs before `ArryModel.devicelist.Add`, so a failure in form loading still leaves the list untouched. After that come `changnode` and the conditional `StartTick`. The duplicate-IP check also stays ahead of `CkeckSocket`, and its comment explains why, since connecting would close the socket of a device already listed. None of the public surface moves. `CkeckSocket` keeps its name, signature and body. The IP-based data-access code, `XMLOperating`, `ModifyGateway` and the test setup all call it, and `XMLOperating` and the test setup expect a bool from a fresh connection. `mainForm` remains a public field, which `MainForm` and a test assign right after constructing the form.

I considered going further and folding the four rejection checks into a single validation method that returns a bool. That would hide the early returns behind another call and push the messages away from the conditions that trigger them. It would also make the handler less direct rather than more. With the messages at one line each, the four checks already read as a compact guard sequence, so I stop there.

For tests, the MessageBox calls make the rejection paths awkward to drive from a test runner. The lookup is easier to pin down. A test should load an Address.xml in which one node matches only by MAC, and confirm that the added device still gets its saved name and alarm values. A second case should cover a file with no matching node, where the device keeps the defaults that `LoadDevice` gave it. A third should cover a file where an IP match appears before a MAC match, to confirm that the first matching node still wins. Together these fix the lookup semantics, so the extraction cannot quietly change which node is applied.

@@ -42,6 +42,38 @@
             return socket.Connected;
         }
 
+        /// <summary>
+        /// 按当前语言显示提示
+        /// </summary>
+        /// <param name="english">英文提示</param>
+        /// <param name="chinese">中文提示</param>
+        private static void ShowMessage(string english, string chinese)
+        {
+            MessageBox.Show(Properties.Settings.Default.Language ? english : chinese);
+        }
+
+        /// <summary>
+        /// 在Address.xml中查找该设备的节点
+        /// </summary>
+        /// <param name="ip">设备IP</param>
+        /// <param name="mac">设备MAC</param>
+        /// <returns>匹配的节点,没有时为null</returns>
+        private static XmlNode FindAddressNode(string ip, string mac)
+        {
+            XMLOperating.xmldocument = new XmlDocument();
+            XMLOperating.xmldocument.Load(MainForm.xmlurl);
+            XMLOperating.nodes = XMLOperating.xmldocument.GetElementsByTagName("address");
+            foreach (XmlNode xnode in XMLOperating.nodes)
+            {
+                // The first node whose IP matches, or whose value matches the MAC, wins. The
+                // value attribute is read without a null check, so a node without it throws
+                // and the add reports failure.
+                if ((xnode.Attributes["IP"] != null && xnode.Attributes["IP"].Value == ip) || xnode.Attributes["value"].Value == mac)
+                    return xnode;
+            }
+            return null;
+        }
+
         private void AddDevice_Load(object sender, EventArgs e)
         {
             this.Icon = new Icon(Application.StartupPath + "/evleno.ico");
@@ -64,28 +96,24 @@
             string ip = txtip.Text.Trim();
             if (ip == "")
             {
-                if (Properties.Settings.Default.Language) MessageBox.Show("Please enter the IP address");
-                else MessageBox.Show("请输入IP");
+                ShowMessage("Please enter the IP address", "请输入IP");
                 return;
             }
             if (!IPClass.VaildIpv4(ip, ip))
             {
-                if (Properties.Settings.Default.Language) MessageBox.Show("Please enter the correct IP address");
-                else MessageBox.Show("请输入正确的IP");
+                ShowMessage("Please enter the correct IP address", "请输入正确的IP");
                 return;
             }
             // Checked before connecting, because connecting would close and replace the socket of
             // a device already in the list.
             if (XMLOperating.IsExitsIP(ip))
             {
-                if (Properties.Settings.Default.Language) MessageBox.Show("The device already exists");
-                else MessageBox.Show("该设备已存在");
+                ShowMessage("The device already exists", "该设备已存在");
                 return;
             }
             if (!CkeckSocket(ip))
             {
-                if (Properties.Settings.Default.Language) MessageBox.Show("Failed to connect the device " + ip);
-                else MessageBox.Show("连接设备" + ip + "失败");
+                ShowMessage("Failed to connect the device " + ip, "连接设备" + ip + "失败");
                 return;
             }
             try
@@ -94,20 +122,8 @@
                 DeviceModel device = new DeviceModel(ip, 5200);
                 XMLOperating.LoadDevice(device);
                 //Address.xml中有该设备时读取设备名称和报警值
-                XMLOperating.xmldocument = new XmlDocument();
-                XMLOperating.xmldocument.Load(MainForm.xmlurl);
-                XMLOperating.nodes = XMLOperating.xmldocument.GetElementsByTagName("address");
-                foreach (XmlNode xnode in XMLOperating.nodes)
-                {
-                    // The first node whose IP matches, or whose value matches the MAC, wins. The
-                    // value attribute is read without a null check, so a node without it throws
-                    // and the add reports failure.
-                    if ((xnode.Attributes["IP"] != null && xnode.Attributes["IP"].Value == ip) || xnode.Attributes["value"].Value == device.MAC)
-                    {
-                        XMLOperating.LoadXMLDeviceInfo(device, xnode);
-                        break;
-                    }
-                }
+                XmlNode addressNode = FindAddressNode(ip, device.MAC);
+                if (addressNode != null) XMLOperating.LoadXMLDeviceInfo(device, addressNode);
                 //加载窗体和设备树
                 XMLOperating.LoadForm(device);
                 // Added only after LoadForm returns, so a failure there leaves the device list
@@ -121,8 +137,7 @@
             }
             catch (Exception)
             {
-                if (Properties.Settings.Default.Language) MessageBox.Show("Add failed!");
-                else MessageBox.Show("添加失败!");
+                ShowMessage("Add failed!", "添加失败!");
             }
         }
 
